Endpoints supplies a base URL and relative paths, but leaves joining them to every caller. A base URL configured with a trailing slash therefore yields a double slash, and item ids are filled in by hand each time. Callers should be able to get a complete URL for a path, or for an item path and an id, with a path that takes no id rejected. GetBasePath and the existing paths must stay as they are.

GetBasePath returns whatever UrlsManager gives for UrlType.Endpoints at that moment, and the comment above the return says the constants hold no scheme or host. So neither half is usable alone, and this class has nothing that puts them together. ServerCommunicationManager does it by concatenation, mostly with the path retyped as a literal next to GetBasePath(), and in one place with string.Format around the whole thing. A path constant gains little if using it still takes a join and a format at every call.

The join is also fragile. If the configured base ends in a slash, adding "/api/stages" to it gives a base followed by "//api/stages", which a server may treat as a different route. I could trim inside GetBasePath, but that would change what its present callers receive, and ContentExporterOnline takes that value as its host URL. I prefer to leave GetBasePath alone and offer BuildUrl beside it, which removes trailing slashes from the base and leading ones from the path, then puts exactly one between them. It still calls GetBasePath each time, so the result follows the configured URL just as before.

Two forms are needed because plain paths and templates behave differently. The one-argument form does not format its input, so a caller can append a query string to a path first, and any braces in that query survive. The form with an id runs string.Format and passes the result on to the first. I take the id as object, since ids may be numbers or strings and string.Format accepts either; the id is inserted as given, without escaping.

With stageUrl and 7, string.Format alone gives "/api/stages/7" today, and the caller still has to prepend the base. BuildUrl gives the base, one slash and "api/stages/7", whether or not the base ends in a slash. With "/api/stages" and 7, string.Format ignores the surplus argument and returns "/api/stages", so a request meant for one item would quietly go to the collection. That is bad enough for a delete that I throw an ArgumentException when the template lacks "{0}". The opposite slip, passing a template to the one-argument form, leaves "{0}" in the result; I accept that, because rejecting it would also reject legitimate query text.

The exception needs the System namespace, and the header should mention the new entry point because it explains how templates are used. Existing callers keep compiling and get the same strings, and can move over one at a time. Tests should pin a base with and without a trailing slash, a path with a query containing braces, a template with an id, and the exception for a path without a placeholder. One thing to check is that UrlsManager never returns null here: concatenation tolerates that, while trimming does not.

@@ -4,8 +4,10 @@
  * resource. Paths ending in "{0}" are templates for string.Format with one argument, usually an
  * id; for example, string.Format(Stages.stageUrl, 7) gives "/api/stages/7". These are const
  * fields, so their values are copied into the code that uses them, and a change only takes effect
- * after that code is rebuilt.
+ * after that code is rebuilt. BuildUrl turns a path, or a template and its id, into a complete URL
+ * on the current base URL.
  */
+using System;
 using PrivaNia.Common;
 
 namespace PrivaNia.Communication
@@ -22,6 +24,32 @@
             return SingletonMonoBehaviour<UrlsManager>.Instance.GetUrl(UrlType.Endpoints);
         }
 
+        /// <summary>
+        /// Joins the current base URL and a relative path with exactly one slash, whether or not
+        /// the base URL ends in one. The path is not formatted, so a query string can be appended
+        /// to it beforehand.
+        /// </summary>
+        public static string BuildUrl(string path)
+        {
+            return GetBasePath().TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Fills the "{0}" of a template with the id and returns the complete URL. The id is
+        /// inserted as given, without escaping.
+        /// </summary>
+        public static string BuildUrl(string template, object id)
+        {
+            // string.Format ignores surplus arguments, so without this check an id given with a
+            // collection path would be dropped and the request would address the collection.
+            if (!template.Contains("{0}"))
+            {
+                throw new ArgumentException("Path has no {0} placeholder for an id: " + template, nameof(template));
+            }
+
+            return BuildUrl(string.Format(template, id));
+        }
+
         #endregion
 
         #region Activities
